The battle HUD can leave event handlers behind when it is torn down. It decides which mode-specific handlers to unregister by looking at the current mode type at that moment. If the mode has changed since the HUD woke, for example because the next battle's mode is already selected, it unregisters the wrong set and the old handlers stay subscribed on a destroyed object.

Teardown should always release exactly the mode-specific handlers that this HUD registered, whatever the current mode is by then. Which handlers each mode registers, and the HP bar handlers, should stay as they are.

Awake subscribes a different set of vp_GlobalEvent handlers for endless, Golden1, adventure and Golden5 modes. OnDestroy walks the same four branches to unsubscribe them. Both read GlobalLevelData.Instance.CurModeType live, so the pairing only holds if that value is identical at both moments. The comment in Awake even states this as a rule: the mode must not change between Awake and OnDestroy, or some handlers stay registered. Nothing in this code enforces it.

The rule is a fragile one to lean on. CurModeType lives on a shared object that describes the level being played or about to be played, and OnDestroy runs when the HUD goes away, which for a scene change is late. Whatever picks the next battle probably sets the mode before the old scene is unloaded; I still have to check each such path, but the HUD should not depend on their order. What it subscribed to is its own knowledge, so it should keep that knowledge itself.

Take a HUD that wakes in E_Infinite and is destroyed after CurModeType has become E_Adventure. Today Awake registers ShowScore, ShowNewLevel, CreateDroneSkill and ShowDroneSkillText. OnDestroy then takes the adventure branch: it unregisters ShowDropDes and CheckMaxCELeaseWeapon, which were never registered, and happens to remove the two drone handlers because both modes share them. ShowScore stays on SCORE_SHOW and ShowNewLevel stays on PLAYER_FIRST_ARRIVED, both bound to a destroyed component. The next event on either channel would call into it, probably failing on the first Unity object it touches. With the mode remembered, OnDestroy compares against E_Infinite and removes exactly the four that were added.

The opposite case is worth a look too. A HUD that wakes in E_PvpAsyn matches none of the four branches, so it registers no mode-specific handlers. If the mode is E_Golden5 by the time it is destroyed, the present code asks to unregister CreatCatDogScoreText, which was never added. How vp_GlobalEvent reacts to that still has to be checked, but the request is wrong in any case. With the remembered mode no branch matches and nothing is asked for.

I store the mode in a private field, m_handlerMode, assigned immediately before the branches in Awake, and let both chains test that field. Taking the value there, and having Awake's own branches read it, means registration and removal are driven by the same value by construction. Leaving Awake on the live property would give the same result today, but a reader would have to work out that the two agree.

Two alternatives come to mind. One is to unregister every possible handler regardless of mode, but that makes the never-registered case routine and rests on how vp_GlobalEvent treats it. The other is to collect an undo action for each registration and run them all in OnDestroy. That is sound, but it replaces two chains that are easy to compare side by side with extra machinery, when one remembered value is enough to pair them.

Little else has to move. The HP handlers on UPDATEPROGRESS and SET_MAX_HP are registered and removed unconditionally, so the mode never affects them. The adventure branch keeps its BigSkill check and the CreateCollectUI call, and since the field is filled just before the test, each mode enters the same branch as before. The comments describing the old constraint become false and need rewording, including the opening description of the class. Scripts that reach the manager through Instance for the mask, tips or pausing see no difference.

A test should wake the HUD in E_Infinite, switch CurModeType to E_Adventure, destroy the HUD, then send SCORE_SHOW and PLAYER_FIRST_ARRIVED and confirm that the destroyed manager is not called. A second should do the reverse, waking in E_Adventure and ending in E_Infinite, and watch DROPITEM, since that is the channel only adventure mode uses. A plain run with an unchanged mode should still leave every channel clean. Destruction has to have completed before the events are sent, because Unity defers an ordinary Destroy to the end of the frame.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs the battle HUD under this object's transform. Awake clones prefabs from
  * Resources according to GlobalLevelData's mode type, registers vp_GlobalEvent handlers for that
- * mode, and OnDestroy unregisters them using the same mode checks. The handlers spawn short-lived
+ * mode and remembers it, so that OnDestroy unregisters the same set. The handlers spawn short-lived
  * texts and banners that DOTween animates and that TimerUtil or tween callbacks destroy. Other
  * scripts reach the manager through the static Instance to switch bullets, fire, toggle the
  * joystick and camera controller, show tips, gate the event-blocking mask by priority and keep a
@@ -116,21 +116,22 @@
         m_EventMask = GameObject.Find("eventPanel").transform.Find("eventImage").gameObject;
         HideEventMask(true, HideMaskType.E_commom);
 
-        // Each mode branch subscribes a different set of handlers. OnDestroy repeats the same
-        // branches, so CurModeType must not change between Awake and OnDestroy, or some handlers
-        // stay registered.
-        if (GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_Infinite)
+        // Each mode branch subscribes a different set of handlers. The mode is remembered here and
+        // OnDestroy repeats the same branches on the remembered value, so the sets match even when
+        // CurModeType has changed in the meantime.
+        m_handlerMode = GlobalLevelData.Instance.CurModeType;
+        if (m_handlerMode == EN_MODETYPE.E_Infinite)
         {
             vp_GlobalEvent<EnemyModel, int, int>.Register(EventName.SCORE_SHOW, ShowScore);
             vp_GlobalEvent.Register(EventName.PLAYER_FIRST_ARRIVED, ShowNewLevel);
             vp_GlobalEvent.Register(EventName.CREATE_DRONE_SKILL, CreateDroneSkill);
             vp_GlobalEvent<bool, string>.Register(EventName.SHOW_DRONE_SKILL_TEXT, ShowDroneSkillText);
         }
-        else if (GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_Golden1)
+        else if (m_handlerMode == EN_MODETYPE.E_Golden1)
         {
             vp_GlobalEvent.Register(EventName.PLAYER_FIRST_ARRIVED, ShowNewLevel);
         }
-        else if (GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_Adventure)
+        else if (m_handlerMode == EN_MODETYPE.E_Adventure)
         {
             vp_GlobalEvent<DropItem>.Register(EventName.DROPITEM, ShowDropDes);
             vp_GlobalEvent.Register(EventName.PLAYER_FIRST_ARRIVED, CheckMaxCELeaseWeapon);
@@ -148,7 +149,7 @@
             }
             CreateCollectUI();
         }
-        else if (GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_Golden5)
+        else if (m_handlerMode == EN_MODETYPE.E_Golden5)
         {
             vp_GlobalEvent<int>.Register(EventName.CREATE_CATDOG_SCORE, CreatCatDogScoreText);
         }
@@ -186,25 +187,27 @@
         // Awake.
         vp_GlobalEvent<float>.Unregister(EventName.UPDATEPROGRESS, ShowHp);
         vp_GlobalEvent<float>.Unregister(EventName.SET_MAX_HP, ShowHp);
-        if (GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_Infinite)
+        // The mode remembered in Awake decides which handlers are removed. CurModeType may already
+        // name the mode of the next battle here, so it must not be read again.
+        if (m_handlerMode == EN_MODETYPE.E_Infinite)
         {
             vp_GlobalEvent<EnemyModel, int, int>.Unregister(EventName.SCORE_SHOW, ShowScore);
             vp_GlobalEvent.Unregister(EventName.PLAYER_FIRST_ARRIVED, ShowNewLevel);
             vp_GlobalEvent.Unregister(EventName.CREATE_DRONE_SKILL, CreateDroneSkill);
             vp_GlobalEvent<bool, string>.Unregister(EventName.SHOW_DRONE_SKILL_TEXT, ShowDroneSkillText);
         }
-        else if (GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_Golden1)
+        else if (m_handlerMode == EN_MODETYPE.E_Golden1)
         {
             vp_GlobalEvent.Unregister(EventName.PLAYER_FIRST_ARRIVED, ShowNewLevel);
         }
-        else if (GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_Adventure)
+        else if (m_handlerMode == EN_MODETYPE.E_Adventure)
         {
             vp_GlobalEvent<DropItem>.Unregister(EventName.DROPITEM, ShowDropDes);
             vp_GlobalEvent.Unregister(EventName.PLAYER_FIRST_ARRIVED, CheckMaxCELeaseWeapon);
             vp_GlobalEvent.Unregister(EventName.CREATE_DRONE_SKILL, CreateDroneSkill);
             vp_GlobalEvent<bool, string>.Unregister(EventName.SHOW_DRONE_SKILL_TEXT, ShowDroneSkillText);
         }
-        else if (GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_Golden5)
+        else if (m_handlerMode == EN_MODETYPE.E_Golden5)
         {
             vp_GlobalEvent<int>.Unregister(EventName.CREATE_CATDOG_SCORE, CreatCatDogScoreText);
         }
@@ -963,6 +966,11 @@
 
     private static BattleUIManager m_instance;
     /// <summary>
+    /// The mode whose event handlers Awake registered. OnDestroy unregisters by this value and not
+    /// by CurModeType, which can change while the HUD is alive.
+    /// </summary>
+    private EN_MODETYPE m_handlerMode;
+    /// <summary>
     /// The HUD root, which is this object's transform. All InitUI clones and floating texts are
     /// parented here.
     /// </summary>
